The knowledge point management page hides its failures. A failed tree load looks the same as an empty subject. A duplicate or rejected name in the add or rename dialog does nothing visible. Failed deletes and moves are only logged.

Import has a worse problem. If the tree refresh after a successful import fails, the page reports "导入失败" and re-enables the import button, although the rows were already saved.

Every failure should give the user a readable reason. Dialog errors should appear in the dialog, and other errors in a dismissible page message. A saved import must never be reported as failed or be offered for import again.

Most operations in this view model follow the same pattern. They call the tree service, patch Nodes locally, and catch any exception with a single `_logger.LogError`. That protects the tree from showing unsaved state, but the user never learns what went wrong. `LoadAsync` logs "加载考点树失败" and leaves Nodes as it was. If `GetTreeAsync` threw, the tree is stale or empty. If `GetQuestionCountByPointAsync` threw after the refill, the tree has no counts. None of these cases looks like an error on screen.

`ConfirmEditAsync` is the clearest case. Its catch says, in its own comment, that the dialog stays open so the user can fix the name. It only logs, though, so the user sees a dialog that ignores the confirm button and has no idea why. Whitespace-only text returns silently as well.

There is also a quieter hole in edit mode. If `SelectedNode` is null when the user confirms, the rename branch skips the service call and falls through to `IsDialogOpen = false`. The dialog closes as though the rename succeeded.

`ConfirmDeleteAsync` has the same gap in two forms. When `result.Success` is false it returns, and the finally block closes the overlay and clears the selection, so the user sees the overlay vanish and the node remain, with no explanation. An exception only logs. There is also a third outcome: the delete succeeds but `TryLocateSibling` cannot find the instance in Nodes. Then the node stays on screen although it is gone from storage. `PerformMoveAsync` logs failures only. I deliberately leave its false result alone. The comment treats false as "the service decided not to move", which is most likely the boundary case, and reporting that as an error would be noise.

The serious problem is in `ImportDataAsync`. `ImportAsync` and `ReloadTreeAsync` share one try block, and `HasImported = true` is only reached when both succeed. Suppose `ImportAsync` returns an `InsertedCount` of 12 with no errors, and then `GetQuestionCountByPointAsync` inside the reload throws. The catch appends the exception text and overwrites the summary with "导入失败". `HasImported` stays false and `HasDetected` stays true, so `CanImportData` is true again. The user is told nothing was imported and is invited to import the same cached paths a second time. The data is already persisted, so that second import either duplicates nodes or produces a wall of service errors.

I want two kinds of feedback. Dialog errors belong inside the add/rename dialog, because the dialog is still open and the user is expected to correct the text there. Page-level errors come from load, delete, move and the post-import refresh, whose dialogs or overlays are already closed. I will add two observable strings, `EditErrorMessage` and `OperationErrorMessage`. Each gets a computed boolean, `HasEditError` and `HasOperationError`, following the file's existing pattern for `NotDeleting` and `CanImportData`. Each boolean is re-raised from its partial change hook so that visibility bindings update. A small `DismissOperationError` command lets the page message be closed without waiting for the next operation to clear it.

For clearing the dialog message I considered adding a reset to `AddRoot`, `AddChild`, `AddSibling` and `Edit`. All four set `IsDialogOpen = true`, so an `OnIsDialogOpenChanged` hook that clears `EditErrorMessage` when the value becomes true covers them in one place. It also covers any future opener. One edge case remains. If the dialog is already open and something sets `IsDialogOpen` to true again, there is no change notification and no clear. The dialog is modal, though, so that should not happen in practice. `ConfirmEditAsync` also clears the message at its own start, so a retried confirm never shows a stale reason.

Inside `ConfirmEditAsync`, empty text now sets "请输入考点名称。" and still returns before any service call. The dialog stays open with nothing saved, as before. A rename with no selected node now sets a message and returns instead of closing the dialog. This is the one place where an existing outcome changes on purpose: a silent close becomes an explained open dialog. The catch keeps its log and adds either "重命名考点失败：" or "新增考点失败：" plus the exception message, depending on `IsEditMode`. Take a duplicate name that makes `RenameAsync` throw with some message M. Today the user sees the dialog stay open with no text. With the change, the dialog shows "重命名考点失败：M".

In `ConfirmDeleteAsync` I clear `OperationErrorMessage` right after `IsDeleting = true`. A false `Success` reports "删除考点「name」失败，考点未被删除。" before returning. A persisted delete whose node cannot be found locally reports that the delete succeeded but the screen did not sync and the tree should be reloaded. The exception path reports the name together with the exception message. The finally block is untouched, so the overlay still closes and the selection is still cleared in every case. The message now explains why the node may still be there. `nodeToDelete` is captured before the await, so the name in the message is the node that was actually targeted, even if the selection moved in the meantime.

`LoadAsync` clears the page message when a load really starts, after the `IsBusy` check, so a dropped overlapping load does not wipe another operation's message. A failed load sets "加载考点树失败：" plus the exception message. The duration log after the finally is unaffected. `PerformMoveAsync` clears the message at the start of its try and, on exception, reports whether the move was up or down ("上移" or "下移").

For the import I split the single try into two inner try blocks inside the outer try/finally. The first wraps only `ImportAsync`. Its catch keeps today's behaviour exactly: it appends `ex.Message`, sets "导入失败", leaves `HasDetected` alone so the user can retry, and adds a log entry, because this failure is currently not logged. It then returns, and the outer finally still resets `IsImporting`. After a successful import the errors and summary are filled as before, and `HasImported = true` is now set immediately, before the reload, because the rows are persisted at that point. The second inner try wraps `ReloadTreeAsync`. If the reload fails, the summary stays as the success text. A message is appended to `ImportMessages` saying the points were imported but the refresh failed, and `OperationErrorMessage` carries the same reason, so the page still signals the stale tree after the dialog is closed. The local `result` is definitely assigned, because the only path around the assignment returns.

Replaying the earlier example with the new code: `ImportAsync` returns 12 inserted with no errors, and the count query throws. The summary reads "导入成功：共计新增 12 个父子考点." and `HasImported` is true, so `CanImportData` is false and the button stays disabled. `ImportMessages` holds the refresh failure. If `ImportAsync` itself throws, the result is identical to today: "导入失败", the exception text in the list, and the button enabled again for a retry.

I have to fix two comments that would become false. One is the note above `HasImported = true`, which claims the flag requires both the import and the reload to succeed. The other is the line in the delete block that says a false result leaves the tree "untouched" with nothing more to it. The empty-text comment in `ConfirmEditAsync` also needs to mention the new message. The header comment about import reloading the whole tree stays accurate.

Tests should pin several things. Whitespace-only text sets `EditErrorMessage` without calling the service. A throwing `AddAsync` leaves `IsDialogOpen` true with a "新增考点失败：" message. Reopening the dialog clears that message. A failed delete sets `OperationErrorMessage` and still closes the overlay and clears `SelectedNode`. An import whose reload throws ends with `HasImported` true, a success summary and `CanImportData` false. An import whose `ImportAsync` throws still ends with "导入失败" and `CanImportData` true. The existing tests that drive Nodes and SelectedNode directly should be unaffected, since no public member they use changes.

@@ -73,6 +73,23 @@
     [ObservableProperty]
     private string _editText = string.Empty;
 
+    /// <summary>编辑/新增对话框中的错误提示；为空表示无错误。</summary>
+    [ObservableProperty]
+    private string _editErrorMessage = string.Empty;
+
+    /// <summary>
+    /// Page-level failure text for load, delete, move and the tree refresh after an import; empty
+    /// when the last such operation succeeded or the message was dismissed.
+    /// </summary>
+    [ObservableProperty]
+    private string _operationErrorMessage = string.Empty;
+
+    /// <summary>对话框中是否有错误提示（用于显示错误文本）。</summary>
+    public bool HasEditError => !string.IsNullOrEmpty(EditErrorMessage);
+
+    /// <summary>页面是否有操作失败提示（用于显示错误提示条）。</summary>
+    public bool HasOperationError => !string.IsNullOrEmpty(OperationErrorMessage);
+
     /// <summary>是否有树节点被选中（Command 的 CanExecute 条件）。</summary>
     public bool HasSelection => SelectedNode != null;
 
@@ -180,6 +197,26 @@
         OnPropertyChanged(nameof(NotDeleting));
     }
 
+    // 对话框错误文本变化时，同步刷新其可见性依赖属性。
+    partial void OnEditErrorMessageChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasEditError));
+    }
+
+    // 页面错误文本变化时，同步刷新其可见性依赖属性。
+    partial void OnOperationErrorMessageChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasOperationError));
+    }
+
+    // 对话框每次打开时清除上一次的错误提示。
+    partial void OnIsDialogOpenChanged(bool value)
+    {
+        // Every command that opens the dialog sets IsDialogOpen to true, so clearing here covers
+        // add root, add child, add sibling and edit without repeating it in each of them.
+        if (value) EditErrorMessage = string.Empty;
+    }
+
     // 导入状态变化时，同步刷新导入按钮禁用依赖属性。
     partial void OnIsImportingChanged(bool value)
     {
@@ -225,6 +262,8 @@
         // Nodes are dropped rather than queued.
         if (IsBusy) return;
         IsBusy = true;
+        // A load that actually starts clears any message left by an earlier failure.
+        OperationErrorMessage = string.Empty;
         try
         {
             await ReloadTreeAsync();
@@ -232,6 +271,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "加载考点树失败");
+            // Without this text a failed load looks like a subject with no knowledge points, because
+            // Nodes is simply left stale, empty or without question counts.
+            OperationErrorMessage = $"加载考点树失败：{ex.Message}";
         }
         finally
         {
@@ -294,22 +336,32 @@
     private async Task ConfirmEditAsync()
     {
         // Text that is empty or only whitespace returns before any service call, which leaves the
-        // dialog open with nothing saved.
+        // dialog open with nothing saved and a message asking for a name.
+        EditErrorMessage = string.Empty;
         var text = EditText?.Trim() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(text)) return;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            EditErrorMessage = "请输入考点名称。";
+            return;
+        }
 
         try
         {
             if (IsEditMode)
             {
-                if (SelectedNode != null)
+                // A rename with no selected node keeps the dialog open with a message instead of
+                // closing it as though the new name had been saved.
+                if (SelectedNode == null)
                 {
-                    // The rename is persisted first, and the local NodeText changes only if the
-                    // service call does not throw, so the tree never shows a name that was not
-                    // saved.
-                    await _service.RenameAsync(SelectedNode.Id, text);
-                    SelectedNode.NodeText = text;
+                    EditErrorMessage = "未选中要重命名的考点，请关闭对话框后重新选择。";
+                    return;
                 }
+
+                // The rename is persisted first, and the local NodeText changes only if the
+                // service call does not throw, so the tree never shows a name that was not
+                // saved.
+                await _service.RenameAsync(SelectedNode.Id, text);
+                SelectedNode.NodeText = text;
             }
             else
             {
@@ -330,14 +382,21 @@
         }
         catch (Exception ex)
         {
-            // 重名或业务异常：保留对话框便于修正。
+            // 重名或业务异常：保留对话框便于修正，并在对话框中显示原因。
             _logger.LogError(ex, "保存考点失败");
+            EditErrorMessage = IsEditMode
+                ? $"重命名考点失败：{ex.Message}"
+                : $"新增考点失败：{ex.Message}";
         }
     }
 
     /// <summary>取消编辑/新增对话框。</summary>
     [RelayCommand]
     private void CancelEdit() => IsDialogOpen = false;
+
+    /// <summary>关闭页面级操作失败提示。</summary>
+    [RelayCommand]
+    private void DismissOperationError() => OperationErrorMessage = string.Empty;
 
     /// <summary>打开删除确认弹出层。</summary>
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -363,21 +422,35 @@
         if (nodeToDelete == null) return;
 
         IsDeleting = true;
+        OperationErrorMessage = string.Empty;
         try
         {
             // DeleteAsync runs on the thread pool so the UI stays responsive; only Success is
-            // checked, and on false the tree is left untouched.
+            // checked, and on false the tree is left untouched and the user is told so.
             var result = await Task.Run(async () => await _service.DeleteAsync(nodeToDelete.Id));
-            if (!result.Success) return;
+            if (!result.Success)
+            {
+                OperationErrorMessage = $"删除考点「{nodeToDelete.NodeText}」失败，考点未被删除。";
+                return;
+            }
 
             // The node is found by reference in whichever collection holds it. Removing it also
             // drops its whole subtree, because the descendants live in its Children.
             if (TryLocateSibling(Nodes, nodeToDelete, out var siblings, out var index))
+            {
                 siblings!.RemoveAt(index);
+            }
+            else
+            {
+                // The delete is persisted but the bound tree no longer holds this instance, so the
+                // displayed tree may still show the removed node.
+                OperationErrorMessage = "考点已删除，但界面未能同步，请重新加载考点树。";
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "删除考点失败");
+            OperationErrorMessage = $"删除考点「{nodeToDelete.NodeText}」失败：{ex.Message}";
         }
         finally
         {
@@ -406,8 +479,9 @@
         if (SelectedNode == null) return;
         try
         {
+            OperationErrorMessage = string.Empty;
             // The order is persisted first. A false result leaves the local tree unchanged, so the
-            // displayed order follows the service.
+            // displayed order follows the service; it is not reported as an error.
             var ok = await _service.MoveAsync(SelectedNode.Id, up);
             if (!ok) return;
 
@@ -423,6 +497,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "调整考点顺序失败");
+            OperationErrorMessage = $"考点{(up ? "上移" : "下移")}失败：{ex.Message}";
         }
     }
 
@@ -605,26 +680,45 @@
 
         try
         {
-            // Only the cached, already validated paths are sent. The file is not parsed again, so
-            // edits made to it after detection are not imported.
-            var result = await Task.Run(async () => await _service.ImportAsync(parseResult.Paths));
+            KnowledgePointImportResultDto result;
+            try
+            {
+                // Only the cached, already validated paths are sent. The file is not parsed again,
+                // so edits made to it after detection are not imported.
+                result = await Task.Run(async () => await _service.ImportAsync(parseResult.Paths));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "导入考点失败");
+                ImportMessages.Add(ex.Message);
+                ImportSummary = "导入失败";
+                // 发生异常时不重置 HasDetected，保留重试机会。
+                return;
+            }
 
             foreach (var message in result.Errors)
                 ImportMessages.Add(message);
             ImportSummary = BuildImportSummary(parseResult, result);
-            // The whole tree is reloaded rather than patched, because an import can add nodes at
-            // many levels under many parents.
-            await ReloadTreeAsync();
-            // This is set only when both the import and the reload finish without throwing; it
-            // then keeps the import button disabled until the dialog is reopened or another file
-            // is chosen.
+            // This is set as soon as ImportAsync returns, because the rows are persisted by then; it
+            // keeps the import button disabled until the dialog is reopened or another file is
+            // chosen, even if the reload below fails.
             HasImported = true;
-        }
-        catch (Exception ex)
-        {
-            ImportMessages.Add(ex.Message);
-            ImportSummary = "导入失败";
-            // 发生异常时不重置 HasDetected，保留重试机会。
+
+            try
+            {
+                // The whole tree is reloaded rather than patched, because an import can add nodes
+                // at many levels under many parents.
+                await ReloadTreeAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed reload must not turn a persisted import into "导入失败" or invite a second
+                // import of the same rows; the summary stays and the refresh failure is reported on
+                // its own.
+                _logger.LogError(ex, "导入后刷新考点树失败");
+                ImportMessages.Add($"考点已导入，但刷新考点树失败：{ex.Message}");
+                OperationErrorMessage = $"刷新考点树失败：{ex.Message}";
+            }
         }
         finally
         {
